A card flip can only mean "turn it to the other side". Code that needs a card to end on a particular face has to check the card first, and if the card already shows that face when the flip runs, it goes the wrong way, disturbs the saves and, for the blight card, brings in more blight. Let whoever asks for a flip optionally say which face the card must end on. A card already showing that face should be left alone: no save or clear, no blight, and a message saying it was already that way. Flips that name no face must behave exactly as now.

The action knows only one thing to do with a card. DoAction reads CardBeingFlipped.IsFlipped, negates it and hands the result to SetFlipped. The constructor takes the card and nothing about the face the caller has in mind, so the intent "make sure this card is face down" cannot be expressed. A caller who means that has to inspect the card before building the action and trust that nothing turns it over before the action runs.

That trust is the weak point, because the face is read when DoAction runs and not when the action is constructed. Take an ordinary card, neither blight nor invader, that is already face down, with a caller who wants it face down. IsFlipped is true, so flippedAfterAction becomes false, the card turns face up, and the past-tense text ends in "flipped face-up." The saves are also cleared and a new one is requested before the flip, all for a card that should have stayed put.

The blight card makes the same mistake more costly. When BlightedIslandNumberPerPlayer is not null, AfterAction creates pieces on every flip of that card, whichever face results. With 3 per player and 2 spirits, an unwanted flip moves 6 more blight pieces to the blight location, and the saves are cleared and written afterwards. Guarding only the SetFlipped call would therefore not be enough: the save answers and the follow-up have to agree with it on whether the card really turns.

I add an optional constructor argument, requestedFlippedValue, kept as RequestedFlippedValue. It is a bool? with the same meaning as FlippedValueAfterAction, true for face down and false for face up, and null keeps the plain turn-over. Reusing that convention seems better to me than a new enum for two faces, since SetFlipped and IsFlipped already speak in booleans. GameController builds the action with three arguments, and that call still compiles and gets the null default.

I considered a separate action class for setting a face. It would need the same save rules, the same blight follow-up and the same wording, and the view code tests for FlipCardAction by type, so a sibling type would slip past those checks. I also considered having the caller skip the action when the face already matches, but that is the early check whose answer can go stale. The decision belongs at the point where the face is read.

The central question is whether this action turns the card over, and I expose it as TurnsCardOver. Before DoAction it is worked out from the present face: no request means yes, and a request means yes only if it differs from IsFlipped. After DoAction that comparison would be wrong. Once a face-up card has been turned face down on request, the request equals the face, and a live comparison would claim that nothing happened. The after-flip save answers and AfterAction would then go quiet on a real flip of the blight card.

So DoAction records the answer in _turnedCardOver before it touches the card, and TurnsCardOver prefers the recorded value once there is one. DoAction compares the target face with the current face directly instead of going through the property, so the record always comes from the face seen at that moment. If the card changes between the save-before questions and DoAction, those earlier answers may still have been based on the old face. I accept that, because they are asked before the flip and can only describe the card as it then stands.

The save overrides need care in one spot. ShouldClearSavesAfterAction is defined as the negation of ShouldClearSavesBeforeAction, on the reasoning that exactly one clear happens for any card. With an untouched card, the before answer becomes false and its negation would become true, so doing nothing would wipe the saves. I define the after rule directly as a turned blight card instead. For a flip that really happens, this gives the same answer as the negation did, for blight cards and for all others.

The message needs its own wording too. Past tense would otherwise say "flipped face-down" for a card that never moved. When the card is left alone, the text says it "was already face-down" or "was already face-up", and the present-tense form uses "is already". Only a request can lead there, so reading RequestedFlippedValue.Value is safe. Flips that do happen keep their present sentences.

Running the two examples through the new rules: the ordinary face-down card asked to be face down gives TurnsCardOver false, SetFlipped is skipped, all four save answers are false, and FlippedValueAfterAction is true because that is the face it shows. The blight card in the same position creates 0 pieces instead of 6. With no request, a face-down card still goes to false and face up, exactly as it does now.

FlippedValueAfterAction is still filled in when nothing moves, so it means the resulting face and not proof of a turn; TurnsCardOver is the member to ask for that. The view has code that reacts to a FlipCardAction through CardBeingFlipped, and it would probably animate an untouched card as well. That does not arise with the existing three-argument construction, but whoever first passes a face should check whether the view needs to consult TurnsCardOver.

A test should pin down both requests against both starting faces, and the plain turn-over from each face. The most valuable case is a blight card that really turns on request: both after-flip save answers must be true once DoAction has run, and the blight must arrive. Its counterpart, the blight card already on the requested face, must give false for all four save answers and create no pieces. An invader card turned on request should still clear before the flip and save nowhere.

@@ -1,6 +1,7 @@
 /*
- * Flips one card to its opposite face and, when that card is the blight card, follows up by moving
- * newly created blight pieces onto it. The four save overrides choose whether the game state is
+ * Flips one card, either to its opposite face or to a requested one, and, when the blight card
+ * turns over, follows up by moving newly created blight pieces onto it. A card that already shows
+ * the requested face is left alone. The four save overrides choose whether the game state is
  * saved or cleared before or after the flip, depending on the kind of card.
  */
 using System.Collections;
@@ -18,27 +19,74 @@
         /// </summary>
         public bool? FlippedValueAfterAction { get; private set; }
 
+        /// <summary>
+        /// The face the card must end on: true for face down, false for face up. Null turns the
+        /// card to whichever face it does not show.
+        /// </summary>
+        public bool? RequestedFlippedValue { get; private set; }
+
+        // Null until DoAction runs. Once the card has turned, its face matches the request, so the
+        // answer can no longer be worked out from the card.
+        private bool? _turnedCardOver;
+
+        /// <summary>
+        /// False only when the card already shows the requested face. Judged by the card's present
+        /// face until DoAction runs, and by what DoAction did from then on.
+        /// </summary>
+        public bool TurnsCardOver
+        {
+            get
+            {
+                if(_turnedCardOver.HasValue)
+                {
+                    return _turnedCardOver.Value;
+                }
+
+                return !RequestedFlippedValue.HasValue || RequestedFlippedValue.Value != CardBeingFlipped.IsFlipped;
+            }
+        }
+
         public override bool ShouldUseCoroutines { get { return false; } }
 
         public override bool ShouldCallAfterAction { get { return true; } }
 
-        public FlipCardAction(GameController gameController, BaseController source, CardController cardToFlip) : base(gameController, source)
+        /// <param name="requestedFlippedValue">
+        /// True to end face down, false to end face up, null to turn the card over regardless.
+        /// </param>
+        public FlipCardAction(GameController gameController, BaseController source, CardController cardToFlip, bool? requestedFlippedValue = null) : base(gameController, source)
         {
             this.CardBeingFlipped = cardToFlip;
+            this.RequestedFlippedValue = requestedFlippedValue;
         }
 
         public override void DoAction()
         {
-            // True when the card was face up and now goes face down.
-            bool flippedAfterAction = !this.CardBeingFlipped.IsFlipped;
+            // True when the card ends face down. Without a requested face it always turns over.
+            bool flippedAfterAction = this.RequestedFlippedValue ?? !this.CardBeingFlipped.IsFlipped;
+
+            // Recorded before the face changes; the after-flip overrides rely on it.
+            bool turnsCardOver = flippedAfterAction != this.CardBeingFlipped.IsFlipped;
+            this._turnedCardOver = turnsCardOver;
             
-            this.CardBeingFlipped.Card.SetFlipped(flippedAfterAction);
+            if(turnsCardOver)
+            {
+                this.CardBeingFlipped.Card.SetFlipped(flippedAfterAction);
+            }
 
             this.FlippedValueAfterAction = flippedAfterAction;
         }
 
         public override string ToFriendlyString(bool pastTense = true)
         {
+            if(!TurnsCardOver)
+            {
+                // Only a requested face can leave the card as it is, so the value is present.
+                string face = RequestedFlippedValue.Value ? "face-down" : "face-up";
+                string verb = pastTense ? "was" : "is";
+
+                return $"{CardBeingFlipped.Title} {verb} already {face}.";
+            }
+
             if(pastTense)
             {
                 string flipDesc = "";
@@ -57,36 +105,38 @@
 
         /// <summary>
         /// Blight card: no clear or save before the flip, then clear and save after it. Invader
-        /// card: clear before only. Any other card: clear and save before, nothing after.
+        /// card: clear before only. Any other card: clear and save before, nothing after. A card
+        /// that already shows the requested face: no clear and no save at all.
         /// </summary>
         public override bool ShouldClearSavesBeforeAction()
         {
-            return !CardBeingFlipped.IsBlightCard;
+            return TurnsCardOver && !CardBeingFlipped.IsBlightCard;
         }
 
         public override bool ShouldSaveBeforeAction()
         {
-            return !CardBeingFlipped.IsInvaderCard && !CardBeingFlipped.IsBlightCard;
+            return TurnsCardOver && !CardBeingFlipped.IsInvaderCard && !CardBeingFlipped.IsBlightCard;
         }
 
         public override bool ShouldClearSavesAfterAction()
         {
-            // Defined as the inverse of the clear-before rule, so exactly one of the two clears
-            // happens for any card.
-            return !ShouldClearSavesBeforeAction();
+            // Exactly one of the two clears happens for any card that turns over. Not written as
+            // the inverse of the clear-before rule, which would clear for a card left alone.
+            return TurnsCardOver && CardBeingFlipped.IsBlightCard;
         }
 
         public override bool ShouldSaveAfterAction()
         {
-            return CardBeingFlipped.IsBlightCard;
+            return TurnsCardOver && CardBeingFlipped.IsBlightCard;
         }
 
         public override IEnumerator AfterAction()
         {
-            // Runs on every flip of the blight card, whichever face results. The piece count
-            // scales with players; for example, 3 per player with 2 spirits creates 6 blight
-            // pieces, all moved to the card's blight location.
-            if(CardBeingFlipped.IsBlightCard)
+            // Runs whenever the blight card turns over, whichever face results, but not when it
+            // already showed the requested face. The piece count scales with players; for example,
+            // 3 per player with 2 spirits creates 6 blight pieces, all moved to the card's blight
+            // location.
+            if(TurnsCardOver && CardBeingFlipped.IsBlightCard)
             {
                 if(GameController.BlightCardController.BlightedIslandNumberPerPlayer != null)
                 {
